An item's sockets have three conditions: closed, open but empty, or holding a gem. The item only offers a raw list, so callers must work out a slot's condition from missing entries and null gems, and search for a free socket themselves. Let an item say how a given slot stands and which open socket, lowest slot first, can take the next gem. Existing behaviour and packet contents must not change.

The Sockets list packs two rules into its shape. Its summary says a slot without an entry is closed, and the summary of ClientItemSocket says the gem is null while the socket is empty. Both rules live only in comments. Anyone who wants to know whether slot 1 can take a gem has to search by Slot, treat a missing entry as closed, and then look at Gem. It is easy to mix up "no entry" with "no gem", although the first needs the socket opened and the second does not.

I want the item to answer this itself, since it owns the list. One question is how a slot stands, the other is which socket is free. For the first, a bool would merge two of the three conditions again, so a small enum with Closed, Empty and Filled fits better. Closed comes first so that the enum's default value is the condition that allows nothing. For the second, returning the ClientItemSocket is more useful than a slot number, because the caller can set the gem on it directly, and null plainly means there is none.

Both answers should be methods, not properties. The bag weight next to the list carries IgnorePropertyPacket, which tells me that public properties here are probably picked up for packets unless marked. Methods stay out of that question, so what goes over the wire remains as it is. The list keeps its type and its initial value, and code that reads or adds to it directly goes on working. The server's gem code, for one, adds a new entry with the slot taken from the request.

That also settles the ordering. Entries land in the list in the order sockets are opened, not by slot number. Suppose an item has slot 2 opened first and slot 0 afterwards, both without gems. Taking the first entry with a null Gem, as a caller would naturally do today, yields slot 2; sorting by Slot yields slot 0. With a gem then set in slot 0, the free socket is slot 2, and slots 0, 1 and 2 read as Filled, Closed and Empty. Today slot 1 simply has no entry and the caller has to know what that means.

A fresh item has an empty list, so every slot is Closed and no free socket is found. A negative or overly large slot number also reads as Closed, because the list holds no limit on how many sockets an item may have; that check stays with whoever opens sockets. If two entries ever shared a slot, the state would come from the earlier one, which I accept. A test should pin the three states on one item, the out-of-order case above, and null both for an item without sockets and for one whose sockets are all filled.

@@ -19,6 +19,22 @@
         public TimeSpan ExpireTime { get; set; }
         /// <summary>The item's open sockets; a slot without an entry is closed.</summary>
         public List<ClientItemSocket> Sockets { get; set; } = new List<ClientItemSocket>();
+
+        /// <summary>Whether the socket at <paramref name="slot"/> is closed, empty or holds a gem.</summary>
+        public ItemSocketState GetSocketState(int slot)
+        {
+            ClientItemSocket socket = Sockets.FirstOrDefault(x => x.Slot == slot);
+            if (socket == null) return ItemSocketState.Closed;
+
+            return socket.Gem == null ? ItemSocketState.Empty : ItemSocketState.Filled;
+        }
+
+        /// <summary>The open socket with the lowest slot that has no gem yet; null if there is none.</summary>
+        public ClientItemSocket FindEmptySocket()
+        {
+            // Sockets are listed in the order they were opened, not by slot.
+            return Sockets.Where(x => x.Gem == null).OrderBy(x => x.Slot).FirstOrDefault();
+        }
 
         /// <summary>Bag weight of the whole stack.</summary>
         [IgnorePropertyPacket]
@@ -60,6 +76,19 @@
         }
     }
 
+    /// <summary>How a socket slot of an item stands.</summary>
+    public enum ItemSocketState
+    {
+        /// <summary>The item has no entry for the slot; it has to be opened first.</summary>
+        Closed,
+
+        /// <summary>The socket is open and can take a gem.</summary>
+        Empty,
+
+        /// <summary>The socket is open and a gem is set in it.</summary>
+        Filled,
+    }
+
     /// <summary>An open socket of an item and the gem set in it (null while empty).</summary>
     public sealed class ClientItemSocket
     {
